Average and dispersion for curved shapes are computed from Bézier control points as if they were part of the outline, so the values cover the wrong pixels and can vanish near image borders. Statistics should follow the drawn curve; straight-edged shapes keep their results.

Both branches take the path from GetOutline and read PathPoints straight away. For a path made of straight segments that is the list of vertices. For one holding cubic Bézier segments, which is probably what Curve and ClosedCurve build, PathPoints also contains the two control points of every segment, and those generally lie off the curve. Everything after that treats them as ordinary outline points, so the region or line being measured is not the one the user sees.

Take one segment from (0,0) to (10,0) with control points (0,10) and (10,10), at a scale of 1. Today the four points come back as they are and describe a 10 by 10 square with area 100. The real curve rises only to 7.5 and encloses an area of 60. The range check also suffers: one outlier rejects the shape, so in an image of height 10, where y may reach 9, the control points at 10 turn a curve that fits into null results. Once the path is flattened, the points stay on the curve, none goes above 7.5, and the shape is measured.

GraphicsPath can do the conversion itself, so I flatten before reading the points. Its parameterless Flatten uses a fixed tolerance of 0.25 in the path's own units, and those are not pixels unless the scale is 1. I therefore tie the tolerance to a quarter of the smaller pixel side: 0.25 at scale 1, 0.125 at scale 0.5. Both branches need the same treatment, so they share one helper. Math has to be written as System.Math, because inside this namespace the short name resolves to Welsario.Math.

Flattening leaves straight segments alone, so the rectangle and line that the existing tests measure should keep their values. The helper is called inside the existing try for closed shapes, so a failure there still ends in the catch, while open shapes still let exceptions through. Averages and dispersions for curves will change, and some that were null will gain values. A test should pin down a closed curve near the border whose control points fall outside the image, and an interior curve over non-uniform data.

@@ -47,10 +47,7 @@
                 area = true;
                 try
                 {
-                    using (GraphicsPath gp = shape.GetOutline(RectangleF.Empty))
-                    {
-                        points = gp.PathPoints;
-                    }
+                    points = GetOutlinePoints(image, shape);
                 }
                 catch
                 {
@@ -61,10 +58,7 @@
             }
             if (shape is Curve || shape is Polyline || shape is Line)
             {
-                using (GraphicsPath gp = shape.GetOutline(RectangleF.Empty))
-                {
-                    points = gp.PathPoints;
-                }
+                points = GetOutlinePoints(image, shape);
             }
             
             // Shapes in neither group, such as Dot, keep the empty array and get nulls.
@@ -105,6 +99,19 @@
             }
         }
 
+        // Bezier segments are replaced by short lines, so that every returned point lies on the
+        // outline itself. Raw path points would also include the control points beside it.
+        private static PointF[] GetOutlinePoints(Image image, Shape shape)
+        {
+            using (GraphicsPath gp = shape.GetOutline(RectangleF.Empty))
+            {
+                // One image pixel spans Scale outline units; stay within a quarter of a pixel.
+                float pixel = (float)System.Math.Min(image.Scale.Width, image.Scale.Height);
+                gp.Flatten(null, 0.25f * pixel);
+                return gp.PathPoints;
+            }
+        }
+
         /// <summary>
         /// Every point must lie within [0, Width-1] by [0, Height-1], and one outlier rejects the
         /// shape. For example, width 512 allows x up to 511.0.
